Recent searches are meant to be kept as a bounded history, but the repository can only drop one entry at a time. A caller enforcing a limit has to call the single-entry delete repeatedly, reloading the whole store each time, and work out for itself how many to remove. This is also why lowering the limit is awkward. I want one repository call that keeps only the newest N searches and deletes the rest. The kept entries should match what an empty-query search returns for N, and the call should report how many were removed.

Today the only trimming tool is DeleteOldestItem. It loads everything through GetAll and sorts by CreationDate descending. It takes LastOrDefault as the oldest entry and deletes it by GuidKey. The header comment presents this as how a bounded history is kept. That works if exactly one search is ever over the limit. It does not cover a store that has grown past the limit, or a limit that shrinks. A caller would have to loop. Each pass calls GetAll again, and the caller also needs GetCount, which refreshes ItemCount, to know when to stop.

The need is a single call that keeps the newest keepCount searches and deletes the rest in one pass. It should return how many entries it deleted, so a caller can tell whether anything happened without a second count.

I want the kept set to agree with FindByQuery. When the trimmed query is empty, FindByQuery orders by CreationDate descending and takes numberofResults. So the new method orders the same way with OrderByDescending and uses Skip(keepCount) to find the victims. Skip is the complement of Take, and LINQ's ordering is stable. That means the split between kept and deleted entries lines up exactly with what the suggestions list shows for the same number, ties included. I considered ordering ascending and taking the first all.Count() - keepCount entries instead. That needs a count and can split ties differently from FindByQuery, so descending plus Skip is the better fit.

I am leaving DeleteOldestItem untouched. It sits on the repository interface and already has callers, and its tie behaviour comes from descending order plus LastOrDefault. Reimplementing it on top of the new method would risk shifting which of two equally old entries it picks. It only gains a doc comment pointing to the bulk form. The header comment also needs updating, because it currently names DeleteOldestItem as the way to bound the history.

On edge cases: GetAll may return null, which the existing methods already guard against. In that case the new method deletes nothing and returns 0. Null entries are filtered out before ordering, because rs.CreationDate on a null would throw. Entries with a null GuidKey are skipped, as DeleteOldestItem already does, and are not counted as deleted. A keepCount of 0 deletes every non-null entry that has a GuidKey.

A negative keepCount is a caller error and not a meaningful limit, so it throws ArgumentOutOfRangeException. Skip would quietly treat a negative count as 0 and wipe the history, and that would be the worse outcome. The exception needs a using System import. I pass the parameter name as a plain string to stay safe on older portable compilers.

The victims are materialised with ToList before deleting. That keeps the loop from enumerating a query over a collection that Delete might affect, and it gives the return value for free. Deletes are awaited one by one, matching how DeleteOldestItem awaits Delete.

For an example, take five searches with dates D1 < D2 < D3 < D4 < D5. Today, trimming them to three takes two DeleteOldestItem calls and two GetAll loads. The first call removes D1 and the second removes D2, and the caller has to compute the two itself. With the new method, keepCount 3 orders them D5, D4, D3, D2, D1, skips three, deletes D2 and D1, and returns 2. What remains is exactly what FindByQuery with an empty query and 3 would return. The same store with keepCount 10 deletes nothing and returns 0.

Tests against the in-memory blob cache should pin down several things. They should cover the count returned, and that the survivors are the newest keepCount. They should check that keepCount 0 empties the store and that a keepCount larger than the store is a no-op. They should confirm that a negative value throws and leaves the store intact.

@@ -1,11 +1,13 @@
 /*
  * Keeps recent searches in the shared Repository base and answers count, text lookup and trimming
- * requests over GetAll. FindByQuery returns the newest matches first, and DeleteOldestItem removes
- * the entry with the earliest CreationDate, so the two together can keep a bounded history.
+ * requests over GetAll. FindByQuery returns the newest matches first, DeleteOldestItem removes
+ * the entry with the earliest CreationDate, and DeleteOldestItems keeps only the newest entries
+ * in a single pass, so a bounded history can be enforced in one call.
  */
 using DalleVik.Portable.Common.Events;
 using Akavache;
 using DalleVik.Portable.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +54,10 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Removes a single entry, the one with the earliest CreationDate. To bring the history down
+        /// to a given size in one pass, use DeleteOldestItems.
+        /// </summary>
         public async Task DeleteOldestItem()
         {
             var all = await GetAll();
@@ -63,5 +69,33 @@
                     await Delete(entityToDelete.GuidKey);
             }
         }
+
+        /// <summary>
+        /// Keeps the newest keepCount searches and deletes all older ones in a single pass over GetAll.
+        /// Entries are ordered newest first, as in FindByQuery with an empty query, so the kept entries
+        /// are the ones that call would return for the same count. Null entries and entries without a
+        /// GuidKey are left alone. Returns how many entries were deleted; a negative keepCount throws.
+        /// </summary>
+        public async Task<int> DeleteOldestItems(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount", "keepCount must not be negative.");
+
+            var all = await GetAll();
+            if (all == null)
+                return 0;
+
+            var entitiesToDelete = all
+                .Where(rs => rs != null)
+                .OrderByDescending(rs => rs.CreationDate)
+                .Skip(keepCount)
+                .Where(rs => rs.GuidKey != null)
+                .ToList();
+
+            foreach (var entity in entitiesToDelete)
+                await Delete(entity.GuidKey);
+
+            return entitiesToDelete.Count;
+        }
     }
 }
